The reply document has a UserInputData node beside UserInputAction, but the helper only writes and reads the clicked action. A prompt that asks the user to type something has no agreed way to carry the typed text back, so each caller would have to invent its own layout under that node. Let the helper store text values by name, read one or all of them back, and empty them before a document is used for another prompt. Setting a name again replaces its value, and a missing value must be distinguishable from a blank one. Existing documents and action handling stay as they are.

The document this helper builds has two halves, and only one of them works. The template creates a UserInputData element and a UserInputAction element under the root. The action half has a writer that puts a clicked attribute on its node and a reader that turns that attribute back into a result code. The data half is created and then left empty, and the header describes no way to fill it or read it.

That matters as soon as a prompt asks for more than a button. Suppose a dialog asks for a tag and the user types TIC-101 before confirming. Today SetInputAction with the text OK produces a UserInputAction node with clicked set to OK, while UserInputData stays an empty element. The typed text has no defined place, so the code that shows the dialog and the code that consumes the reply must settle a layout between themselves, and the next pair will probably settle on a different one.

The header calls this the document that carries a user's reply to a prompt, so the layout of typed values belongs here, next to the layout of the action. I want callers to deal in names and strings and never touch the nodes. That means a write for one value, a read for one value, a read for all of them, and a way to empty the set.

For the shape, I put one DataItem child under UserInputData per value, with the name and the value both held as attributes. An obvious alternative is to use the caller's name as the element name, but XML element names cannot contain spaces or start with a digit, so a field called "Upper limit" would fail. As an attribute value the same name is ordinary text.

Keeping the value in an attribute instead of in element text is also deliberate. A DOM load drops whitespace-only text by default, so a value of two spaces held as element text would come back empty once the document had been saved and loaded again. An attribute keeps those spaces, and it matches the way the action is already stored through clicked.

With the new lines, the example goes as follows. SetInputDataValue with the name Tag and the value TIC-101 finds no matching item, creates a DataItem, sets its name, appends it to the data element and sets its value. GetInputDataValue with Tag then returns TIC-101. A second write of Tag with TIC-102 finds the existing item and overwrites its value attribute, so there is still one item and the read gives TIC-102. This follows the action writer, where SetAttribute also keeps only the last value.

Lookup by name could be a path query, since the file already finds its fixed nodes with paths. I decide against it here because the name comes from the caller. A name such as Operator's note would end a single-quoted path literal early and make the expression invalid. Walking the children and comparing with an ordinal string comparison has no such case, and a prompt holds so few values that the walk costs nothing worth considering. The header's claim that every lookup goes through GetTargetNode therefore has to be narrowed to the fixed nodes.

Absent and blank need separate answers, because a user who clears a field has said something different from a prompt that never had the field. GetInputDataValue returns null when no item has the name and an empty string when the item exists with a blank value. To keep that distinction honest, the writer refuses a null value with ArgumentNullException instead of quietly storing it as blank. It also refuses a null or empty name, since such an item could not be addressed sensibly.

Names compare with case respected. The names are identifiers chosen by the program, not text the user types, so folding case would only risk merging two fields that someone meant to keep apart. The dictionary returned by GetInputDataValues uses the ordinal comparer for the same reason, so the single read and the full read agree on what counts as the same name.

They also have to agree when a document arrives with the same name twice. The writer never produces that, but a document built elsewhere might. The single read stops at the first match, so the full read keeps the first as well and skips later ones; calling Add blindly would throw on the duplicate. The writer updates the first match too, so whatever it writes is what both reads return.

UserInputData is already reachable as an element, so some caller may be putting its own children there. The new code must not trip over them or destroy them. The helper that collects items takes only elements called DataItem that have a name attribute, and ignores everything else. ClearInputData removes exactly those items. Calling RemoveAll on the node would be shorter but would also delete content this code does not understand. The collected items sit in a separate list, so removing them does not disturb a live child collection while it is being walked.

Clearing is there because a document can serve more than one prompt. The action is overwritten by the next click, but named values persist unless the next prompt happens to use the same names, so a stale Tag could be mistaken for a fresh answer. I keep clearing as an explicit call and do not tie it to the action writer, because a caller may well set the values first and the action last, and that order would then lose them. Equally, the reads do not look at clicked: whether values that come with a cancelled prompt count is the consumer's decision.

Existing behaviour is left alone. The template still yields an empty UserInputData, with only a comment added there, so a reply that carries just an action has the same content as before. The action methods keep their code. The new writers take the document by ref, although they never reassign it, so that they read the same at a call site as SetInputAction. The names of the item element and its attributes are private constants, because callers should not need them.

A test should write two names to a fresh template, read each one and the full set, then rewrite one and check that the count stays at two. It should pin null for an unknown name against an empty string for a blank value, and pass a value of spaces and a name with an apostrophe through OuterXml and LoadXml. It should place a foreign child and a duplicate DataItem under UserInputData, check that the first duplicate wins in both reads, and confirm that clearing leaves the foreign child and the clicked attribute in place.

@@ -2,11 +2,13 @@
  * Builds and reads a small XML document that carries a user's reply to a prompt: a UserInput root
  * with UserInputData and UserInputAction children, the reply kept as a "clicked" attribute on
  * UserInputAction. GetUserInputResultTemplate makes the empty shape, SetStandardInputAction or
- * SetInputAction writes the attribute, and GetUserActionResultCode reads it back. Every lookup
- * goes through GetTargetNode, which throws when a path is absent, so documents passed in must keep
- * the template's shape.
+ * SetInputAction writes the attribute, and GetUserActionResultCode reads it back. Text the user
+ * typed is kept as named DataItem children of UserInputData, written by SetInputDataValue and read
+ * by GetInputDataValue or GetInputDataValues. The fixed nodes are all found through GetTargetNode,
+ * which throws when a path is absent, so documents passed in must keep the template's shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Dalsavio.NCS_TT106P.Dtm.Shared.Method.Utilities
@@ -17,6 +19,21 @@
     public class UserInputResultXmlHelper
     {
         /// <summary>
+        /// 用户输入数据项的节点名称
+        /// </summary>
+        private const string DataItemElementName = "DataItem";
+
+        /// <summary>
+        /// 数据项中保存名称的属性
+        /// </summary>
+        private const string DataItemNameAttribute = "name";
+
+        /// <summary>
+        /// 数据项中保存值的属性
+        /// </summary>
+        private const string DataItemValueAttribute = "value";
+
+        /// <summary>
         /// 获取用户输入的数据模板
         /// </summary>
         /// <returns>用户输入的数据模板</returns>
@@ -35,6 +52,7 @@
             xmlDoc.AppendChild(userInputNode);
 
             // 添加用户输入数据节点
+            // It stays empty here; SetInputDataValue adds one DataItem child per named value.
             var userInputData = xmlDoc.CreateElement("UserInputData");
             userInputNode.AppendChild(userInputData);
 
@@ -68,6 +86,43 @@
         }
 
         /// <summary>
+        /// 按名称获取用户输入的数据值
+        /// </summary>
+        /// <param name="userInput">用户输入的XML文档</param>
+        /// <param name="name">数据项名称(区分大小写)</param>
+        /// <returns>数据值；不存在该名称的数据项时返回null</returns>
+        public static string GetInputDataValue(XmlDocument userInput, string name)
+        {
+            var dataItem = FindInputDataItem(userInput, name);
+
+            // null means the item is absent; a field the user left blank gives an empty string.
+            return dataItem == null ? null : dataItem.GetAttribute(DataItemValueAttribute);
+        }
+
+        /// <summary>
+        /// 获取用户输入的全部数据值
+        /// </summary>
+        /// <param name="userInput">用户输入的XML文档</param>
+        /// <returns>以数据项名称为键的数据值集合</returns>
+        public static Dictionary<string, string> GetInputDataValues(XmlDocument userInput)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var dataItem in GetInputDataItems(userInput))
+            {
+                var name = dataItem.GetAttribute(DataItemNameAttribute);
+
+                // The first of several equal names wins, as it does in GetInputDataValue.
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, dataItem.GetAttribute(DataItemValueAttribute));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// 设置用户操作的XML
         /// </summary>
         /// <param name="userInput">ref用户输入的XML文档</param>
@@ -101,6 +156,57 @@
         }
 
         /// <summary>
+        /// 设置用户输入的数据值，同名数据项的值会被替换
+        /// </summary>
+        /// <param name="userInput">ref用户输入的XML文档</param>
+        /// <param name="name">数据项名称(区分大小写)</param>
+        /// <param name="value">数据值，可以为空字符串</param>
+        /// <exception cref="ArgumentNullException">userInput 或 value 为空</exception>
+        /// <exception cref="ArgumentException">name 为空</exception>
+        public static void SetInputDataValue(ref XmlDocument userInput, string name, string value)
+        {
+            if (userInput == null)
+            {
+                throw new ArgumentNullException(nameof(userInput));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(@"The data item name is required.", nameof(name));
+            }
+
+            // A null value would read back as blank, so it is refused rather than stored.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var dataItem = FindInputDataItem(userInput, name);
+            if (dataItem == null)
+            {
+                dataItem = userInput.CreateElement(DataItemElementName);
+                dataItem.SetAttribute(DataItemNameAttribute, name);
+                GetUserInputDataElement(userInput).AppendChild(dataItem);
+            }
+
+            // An attribute keeps whitespace-only values when the document is saved and reloaded.
+            dataItem.SetAttribute(DataItemValueAttribute, value);
+        }
+
+        /// <summary>
+        /// 清除用户输入的全部数据值，其他子节点保持不变
+        /// </summary>
+        /// <param name="userInput">ref用户输入的XML文档</param>
+        public static void ClearInputData(ref XmlDocument userInput)
+        {
+            var userInputData = GetUserInputDataElement(userInput);
+            foreach (var dataItem in GetInputDataItems(userInput))
+            {
+                userInputData.RemoveChild(dataItem);
+            }
+        }
+
+        /// <summary>
         /// 得到用户输入的数据节点
         /// </summary>
         /// <param name="userInput">用户输入文档</param>
@@ -119,6 +225,36 @@
         public static XmlElement GetUserInputActionElement(XmlDocument userInput)
         {
             return (XmlElement)GetTargetNode(userInput, @"UserInput/UserInputAction");
+        }
+
+        /// <summary>
+        /// 得到用户输入数据节点下的所有数据项
+        /// </summary>
+        private static List<XmlElement> GetInputDataItems(XmlDocument userInput)
+        {
+            // The result is a separate list, so callers may remove items while walking it.
+            var dataItems = new List<XmlElement>();
+            foreach (XmlNode childNode in GetUserInputDataElement(userInput).ChildNodes)
+            {
+                var element = childNode as XmlElement;
+                if (element != null && element.Name == DataItemElementName
+                    && element.HasAttribute(DataItemNameAttribute))
+                {
+                    dataItems.Add(element);
+                }
+            }
+
+            return dataItems;
+        }
+
+        /// <summary>
+        /// 按名称查找数据项，不存在时返回null
+        /// </summary>
+        private static XmlElement FindInputDataItem(XmlDocument userInput, string name)
+        {
+            // Names are compared here, not put in an XPath, so quotes in a name are harmless.
+            return GetInputDataItems(userInput).Find(dataItem =>
+                string.Equals(dataItem.GetAttribute(DataItemNameAttribute), name, StringComparison.Ordinal));
         }
 
         /// <summary>
